An installation can name its own extra client fields through ClientsExtraDataFields, but it cannot say that any of them must be filled in, so a client can lack a value the business depends on and the configuration offers no rule against it. Add a setting, ClientsRequiredExtraDataFields, a comma separated list of the extra fields that need a value. The configuration should also be able to say which required fields are still blank for a given client, so that the client form can hold back a save. Installations without the setting must see no difference.

ClientsExtraDataFields is a plain list of names. Its case splits the text on commas, drops empty pieces and trims the rest, and that is all the class knows about an extra field. Nothing in that list tells an optional field from one that every client needs. A form that reads the list can draw the fields, but it has no configured basis for refusing a client whose important field is blank.

If an installation writes ClientsRequiredExtraDataFields into its configuration today, no case for the extra fields claims it. It falls to the default branch, which passes the name and the text on to ProcessBidSheetSetting. That method probably has no use for the name either, so the wish is most likely lost silently. The new setting therefore needs a case of its own, next to the one for the field list.

The obvious alternative is to mark required fields inside ClientsExtraDataFields itself, for example with a trailing asterisk. I decide against it because the client form reads that list directly, and its Count already decides something there. A marker would either appear in the field names or have to be stripped, and an installation whose field name already ends in that character would change meaning. A separate list leaves the existing setting, its parsing and its property exactly as they are.

The second list alone would leave every caller to work out the comparison. I add two public methods instead. IsClientExtraDataFieldRequired answers for one field, which suits a form that wants to mark a label. GetMissingClientExtraDataFields takes the client's values as a dictionary from field name to text and returns the required fields that have no usable value. An empty result means that nothing is missing.

The order of the settings matters. A file may name the required list before or after the field list, and the last occurrence of either name wins. If the case for the required list checked its names against ClientsExtraDataFields while reading, the outcome would depend on which line came first. So the case only stores the names, and the comparison happens when the method is called, by which time both lists are normally complete.

Setting names compare ordinally in the switch, but I do not want that strictness for the field names inside the required list. A required name typed in another case would fail silently, and the failure would look like a form that forgets its rule. Matching with OrdinalIgnoreCase avoids that. The method walks ClientsExtraDataFields and returns the names from there, so a message shows the spelling and the order of the field list. The lookup in the dictionary also uses that spelling, under whatever comparer the caller's dictionary has.

Take ClientsExtraDataFields as "Color, Size,,Region" and ClientsRequiredExtraDataFields as "region, ,Color", with a client whose Color is "Red" and whose Region is two spaces. Under the present lines the first text gives Color, Size and Region, while the second is handed to ProcessBidSheetSetting and leaves no trace in the extra field settings. Under the new lines the required list becomes region and Color, because the piece holding only a space is dropped after trimming. Color has a value, Size is not required, and Region counts as blank, so the result is a list with the single name Region. If the client has "North" there instead, the result is empty.

Two edge cases deserve a deliberate choice. The required list drops pieces that are blank after trimming, because a rule about a field without a name could never be satisfied. The existing list keeps its own handling of such pieces, since changing it could alter what the form shows. A required name that matches no extra field is left out of the missing names, because reporting it would block a client on something nobody can fill in. The cost is that a misspelt name is not enforced, so I state the rule in the comment on the method.

Without the new setting the required list is empty, so no field is required and the missing list is always empty. The constructors and existing properties keep their signatures, so callers that build a clsApplicationConfiguration compile as before. The one difference in the chain is that the new name no longer reaches ProcessBidSheetSetting. The header comment, which speaks of a list for ClientsExtraDataFields only, has to mention the second list as well. The client form still has to call the new method before it saves; until then the setting is readable but blocks nothing.

Tests should pin the example above, including the spelling Region in the result, and should run it with the two settings in both orders. They should also cover a required field absent from the dictionary, a required name that is no extra field, and a configuration without the setting. One more check should confirm that ClientsExtraDataFields still parses "Color, Size,,Region" into the same three names.

@@ -1,7 +1,10 @@
 /*
  * Holds the client form's settings and fills them through ProcessNewClientSetting, which picks a
  * property by the setting's exact name and stores the raw text for strings, the caller's boolean
- * for flags, or a trimmed comma-split list for ClientsExtraDataFields. It follows
+ * for flags, or a trimmed comma-split list for ClientsExtraDataFields and
+ * ClientsRequiredExtraDataFields. The two lists are stored as read and are compared only when
+ * GetMissingClientExtraDataFields is called, so their order in a file does not matter.
+ * ProcessNewClientSetting follows
  * ProcessServerSetting in the chain, whose default hands unclaimed names to this method. Names
  * this method does not claim go to ProcessBidSheetSetting, which receives only the name and text,
  * so the boolean reading goes no further. Each case overwrites its property, so the last
@@ -34,6 +37,11 @@
         public bool ClientsCanHaveSubAccounts { get; private set; }
         /// <summary>The names of the client's extra fields; none hides their button.</summary>
         public List<string> ClientsExtraDataFields { get; private set; } = new List<string>();
+        /// <summary>
+        /// The names of the extra fields that need a value for every client; none leaves them all
+        /// optional. The names are kept as typed, even when ClientsExtraDataFields lacks them.
+        /// </summary>
+        public List<string> ClientsRequiredExtraDataFields { get; private set; } = new List<string>();
         public bool ContractAdjustmentsEnabled { get; private set; }
         public bool CreditCardScannerEnabled { get; private set; }
         public bool DisplayCustomUpcharge { get; private set; }
@@ -77,6 +85,31 @@
         public bool UseMultipleCurrencies { get; private set; }
 
         /// <summary>
+        /// Whether the extra field of this name needs a value. Case is ignored, so a required name
+        /// typed in another case than in ClientsExtraDataFields still counts.
+        /// </summary>
+        public bool IsClientExtraDataFieldRequired(string FieldName)
+        {
+            return ClientsRequiredExtraDataFields.Exists(s => string.Equals(s, FieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The required extra fields without a value in Values (text by field name), in the order
+        /// and spelling of ClientsExtraDataFields; empty when nothing is missing. A required name
+        /// that is no extra field is left out, because nobody could fill it in.
+        /// </summary>
+        public List<string> GetMissingClientExtraDataFields(IDictionary<string, string> Values)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in ClientsExtraDataFields)
+            {
+                if (IsClientExtraDataFieldRequired(fieldName) && !HasClientExtraDataValue(Values, fieldName))
+                    missing.Add(fieldName);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The switch on a string compares ordinally, so case must match: "enablepricebooks" is not
         /// claimed here and is passed on.
         /// </summary>
@@ -94,6 +127,11 @@
                 // name after trimming, and a null sValue throws here.
                 case "ClientsExtraDataFields":
                     ClientsExtraDataFields = new List<string>(sValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(s => s.Trim());
+                    break;
+                // Unlike the list above, a piece of only spaces is dropped: a rule for a field
+                // without a name could never be met.
+                case "ClientsRequiredExtraDataFields":
+                    ClientsRequiredExtraDataFields = new List<string>(sValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(s => s.Trim()).FindAll(s => s.Length > 0);
                     break;
                 case "ContractAdjustmentsEnabled": ContractAdjustmentsEnabled = bValue; break;
                 case "CreditCardScannerEnabled": CreditCardScannerEnabled = bValue; break;
@@ -129,5 +167,14 @@
                 default: ProcessBidSheetSetting(Name, sValue); break;
             }
         }
+
+        /// <summary>
+        /// A field that is absent from Values and one holding only white space both count as blank.
+        /// </summary>
+        private static bool HasClientExtraDataValue(IDictionary<string, string> Values, string FieldName)
+        {
+            string value;
+            return Values.TryGetValue(FieldName, out value) && !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
